Friend boards are never taken away. They stay in the scene when the run is reset, so the next run places a second board on top of the first at the same spot. They stay far behind the camera long after the ground beneath them has gone. They stay when Facebook is turned off. They keep pointing at a list position that may belong to someone else once the friend list is fetched again after a score post. The boards should live and go with the track, and a board should always show its friend at that friend's current score.

Today placeFriendBoards instantiates a board beside the track for each friend whose score, divided by GameData.ScoreMultiplier, lies ahead of the camera and before nextZ. It then puts the friend's id into boardFriendIds. That list is the only record of a board. The GameObject returned by Instantiate is not kept anywhere. Nothing in the class can find a board again, so nothing can move or destroy it.

The reset shows the clearest harm. When resetGround is set, Update destroys every piece and clears boardFriendIds, but the board objects stay. The track is then laid from nextZ = -pieceLength. With pieceLength 60 and aheadDistance 150, layUntil stops at nextZ 180.

Take a friend whose board stood at z 300 during the last run. While the camera still stands where that run ended, the check z > cam.position.z fails and nothing happens. Once the intro brings the camera back and the laid track passes 300, the friend's id is no longer in the cleared list, so a second board is instantiated at z 300 beside the old one. Every further run adds another copy.

The second gap is behind the camera. Pieces are dropped once their far end is more than behindDistance behind the camera. Boards are never dropped. With the camera at z 500 and behindDistance 40, a board at z 450 is ten units behind cam.position.z - behindDistance, yet it stays for the rest of the session. Over a long run with many friends, these boards pile up as objects nobody sees.

The third gap is Facebook itself. Placement runs only while GameData.isFacebookEnabled is true. Turning Facebook off stops new boards but leaves every existing one standing, each showing a friend the player has just chosen to hide.

The fourth gap is the index. The board gets friendIndex = i, a position in GameData.friendList. The comment on placeFriendBoards admits that the list is fetched again after a score post. A new list probably comes back in a different order, since it is likely ranked by score, or with the player's own entry moved. The board keeps the old number and probably reads the wrong friend's name and picture from it, or reads past the end if the list got shorter. The friend's score can also change in the new list, and then the board stands at a distance that no longer matches anything.

I want each board to be a tracked thing: which friend it was placed for, at what score, and the object itself. For that I replace the list of ids with a list of small private records holding friendId, score and board. The id list is private and used only inside this class, so nothing outside notices. A parallel list of GameObjects next to the id list would also work, but keeping the two in step through removals is fragile. One list of records removes by a single index.

With the records in place, each gap gets a small, explicit answer. On reset, every board is destroyed and the list cleared, in the same block that destroys the pieces. Inside the branch that runs while GameLogic.CURRENT_GAME_STATE is 0 or 1, right after the pieces behind are dropped, boards whose z is below cam.position.z - behindDistance are destroyed too. I use the same distance as for the pieces, so a board never outlives the ground it stood beside. When Facebook is off, or there is no prefab, any remaining boards are removed. The check on boards.Count keeps that from doing work every frame once there are none.

For the friend list, placeFriendBoards first runs a sync pass over the existing boards. For each board it searches GameData.friendList for an entry with the same id, a picWWW already asked for, and the same parsed score. If it finds one, it writes that entry's position into friendIndex, so the board follows its friend wherever the new list puts them. If it finds none, the board is destroyed and its record dropped.

Requiring picWWW matches the rule placement already uses to tell a complete list from one about to be refetched. While a fetch is in progress, a board is therefore hidden rather than shown with someone else's data. When the list settles, the normal placement loop places the friend again at the current score, provided that distance still lies between the camera and nextZ.

Should a changed score move the existing board rather than replace it? I prefer replacing. Placement already decides whether a distance is on the laid track and ahead of the camera. Moving a board could put it behind the camera or beyond the track, and I would have to repeat those checks. Destroying it and letting the loop decide keeps one rule for where boards may stand.

The loop itself changes little. The Contains test on ids becomes a helper that scans the records. The inline int.TryParse moves into a helper, friendScore, which the sync pass needs as well. It returns 0 when the text does not parse, and the score <= 0 skip stays the same. Placement still uses score / GameData.ScoreMultiplier for the distance, the same x and y of 4 and 0, and the same friendIndex = i.

A board removed for falling behind is not placed again, because its distance fails z > cam.position.z. A board destroyed from outside is caught by the truth test on the object in both the sync and the behind pass, and its record is simply dropped. Every loop that calls RemoveAt on the boards runs from the end of the list so that RemoveAt does not skip entries. The class comment is extended so that it no longer implies boards are only ever added.

A test should pin down four things. After setting resetGround and running the intro back past a friend's distance, exactly one board stands there. A board more than behindDistance behind the camera is gone. Turning GameData.isFacebookEnabled off removes all boards. After GameData.friendList is reordered, each board's friendIndex points at its own friend's id. One more case: changing a friend's score removes the old board, and a new one appears at the new distance once that lies ahead on the laid track.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Lays the ground pieces one after another along z ahead of the camera and removes those far
 /// behind. Each copy keeps its prefab's name, since BarrierGenerator reads the name of the piece
-/// under it. While Facebook is on, a board is put beside the track where a friend's score lies.
+/// under it. While Facebook is on, a board is put beside the track where a friend's score lies;
+/// it goes again once it falls behind, the run is reset, Facebook is turned off or the friend's
+/// score in the list changes.
 /// </summary>
 public class GroundGenerator : MonoBehaviour {
 
@@ -20,7 +22,7 @@
 
 	private Transform cam;
 	private List<GameObject> pieces = new List<GameObject>();
-	private List<string> boardFriendIds = new List<string>();
+	private List<PlacedBoard> boards = new List<PlacedBoard>();
 	private GameObject place1Prefab;
 	private float nextZ;
 	private bool isLastBridge;
@@ -29,6 +31,15 @@
 	private float safeLength = 60f;
 	private float aheadDistance = 150f;
 	private float behindDistance = 40f;
+
+	/// <summary>
+	/// A board beside the track, with the friend and score it was placed for.
+	/// </summary>
+	private class PlacedBoard {
+		public string friendId;
+		public int score;
+		public GameObject board;
+	}
 
 	void Start () {
 		cam = GameObject.Find("Main Camera").transform;
@@ -48,7 +59,7 @@
 					Destroy(pieces[i]);
 			}
 			pieces.Clear();
-			boardFriendIds.Clear();
+			removeAllBoards();
 			layFromStart();
 		}
 
@@ -62,10 +73,13 @@
 					Destroy(pieces[0]);
 				pieces.RemoveAt(0);
 			}
+			removeBoardsBehind();
 		}
 
 		if (GameData.isFacebookEnabled && friendBoardPrefab)
 			placeFriendBoards();
+		else if (boards.Count > 0)
+			removeAllBoards();
 	}
 
 	private void layFromStart() {
@@ -103,24 +117,89 @@
 	/// <summary>
 	/// A friend's score, divided by the multiplier, is the distance of the board; it is placed once
 	/// it lies ahead of the camera on the laid track, and once the friend's picture is asked for
-	/// (the list is then complete, not one about to be fetched again after a score post).
+	/// (the list is then complete, not one about to be fetched again after a score post). Boards
+	/// already placed are first checked against the list, since it may have been fetched anew.
 	/// </summary>
 	private void placeFriendBoards() {
+		syncBoards();
 		for (int i = 0; i < GameData.friendList.Count; i++) {
 			FbFriend friend = GameData.friendList[i];
-			if (friend.id == null || friend.picWWW == null || friend.id.Equals(GameData.meId) || boardFriendIds.Contains(friend.id))
-				continue;
-
-			int score;
-			if (!int.TryParse(friend.score, out score) || score <= 0)
+			if (friend.id == null || friend.picWWW == null || friend.id.Equals(GameData.meId) || hasBoard(friend.id))
+				continue;
+
+			int score = friendScore(friend);
+			if (score <= 0)
 				continue;
 
 			float z = score / GameData.ScoreMultiplier;
 			if (z > cam.position.z && z < nextZ) {
 				GameObject board = (GameObject)Instantiate(friendBoardPrefab, new Vector3(4f, 0f, z), Quaternion.identity);
 				board.GetComponent<FriendBoard>().friendIndex = i;
-				boardFriendIds.Add(friend.id);
-			}
-		}
+				PlacedBoard placed = new PlacedBoard();
+				placed.friendId = friend.id;
+				placed.score = score;
+				placed.board = board;
+				boards.Add(placed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a board only while its friend is still in the list, with the picture asked for and the
+	/// same score; its index is brought up to date, as a new list may hold the friend elsewhere. A
+	/// board that goes is placed again by the current score, if that lies ahead on the laid track.
+	/// </summary>
+	private void syncBoards() {
+		for (int b = boards.Count - 1; b >= 0; b--) {
+			PlacedBoard placed = boards[b];
+			int index = -1;
+			for (int i = 0; i < GameData.friendList.Count; i++) {
+				FbFriend friend = GameData.friendList[i];
+				if (placed.friendId.Equals(friend.id) && friend.picWWW != null && friendScore(friend) == placed.score) {
+					index = i;
+					break;
+				}
+			}
+			if (placed.board && index >= 0) {
+				placed.board.GetComponent<FriendBoard>().friendIndex = index;
+				continue;
+			}
+			if (placed.board)
+				Destroy(placed.board);
+			boards.RemoveAt(b);
+		}
+	}
+
+	private void removeBoardsBehind() {
+		for (int b = boards.Count - 1; b >= 0; b--) {
+			if (boards[b].board && boards[b].board.transform.position.z >= cam.position.z - behindDistance)
+				continue;
+			if (boards[b].board)
+				Destroy(boards[b].board);
+			boards.RemoveAt(b);
+		}
+	}
+
+	private void removeAllBoards() {
+		for (int b = 0; b < boards.Count; b++) {
+			if (boards[b].board)
+				Destroy(boards[b].board);
+		}
+		boards.Clear();
+	}
+
+	private bool hasBoard(string friendId) {
+		for (int b = 0; b < boards.Count; b++) {
+			if (boards[b].friendId.Equals(friendId))
+				return true;
+		}
+		return false;
+	}
+
+	private int friendScore(FbFriend friend) {
+		int score;
+		if (!int.TryParse(friend.score, out score))
+			return 0;
+		return score;
 	}
 }
